The download tests only prove that a refused download reports failure, and only for the name-and-bytes FPGA form. Nothing checks that a refused or timed-out download leaves the unit's storage untouched. An implementation that writes an empty image and then reports the refusal would pass, and so would one that stores nothing but reports success for the stream, file-path or slot-number forms. The tests should pin down that every download form refuses an empty image without storing it, and that the connection stays usable after a refusal. They should also show that downloads to an absent unit time out, report that through LastResult, and store nothing.

The refusal test calls Download_FPGA("fpga/fallback", new byte[0]) and checks two things: the returned Result is Failed, and its message is "The image for fpga/fallback is empty". That is all it checks. It ignores the folder returned by Gui.UseUnit, so it never looks at what the unit stored. A refusal that still leaves an empty fpga_fallback.bin behind would pass. So would a unit that writes the file first and validates it afterwards. For a firmware updater that is the outcome that matters most: a refused image must not end up in the fallback slot.

The same gap is wider for the other four download forms. DownloadsStoreEachFormUnderItsDestination covers the success path for all five: name plus bytes, name plus stream, name plus file path, slot plus file path for the FPGA, and slot plus bytes for the CPU. The refusal path is tested for only the first. If the stream or path overloads skipped the emptiness check and reported success, no test would catch it.

The timeout test has a similar blind spot. It checks that GetVersion returns null with a Timeout LastResult and that GetHwConfig returns null, but it never tries a download against 127.0.0.2. A download that falsely reported success, or that reached the unit at 127.0.0.1 anyway, would go unnoticed. Its LastResult after GetHwConfig is not checked either, so a stale Timeout from GetVersion is all that is ever asserted.

I will tighten these tests without loosening any existing check. In the existing refusal test I will keep the folder from Gui.UseUnit, as the download test already does. I will also assert that com.LastResult carries the same Failed type and message as the returned Result. Then, after the using block has disposed the connection, I will assert that fpga_fallback.bin does not exist. Checking after disposal matches how the download test reads its files, so any buffered write would have been flushed by then.

For the CPU forms I will add a separate fact. It writes an empty file named empty.img into the unit folder and opens an empty MemoryStream. It then refuses Download("cpu/fallback", stream) and Download("cpu/distribution", path). I do not rely on the exact return type of those overloads. The existing tests only show that they work inside Assert.True, so I will assert them with Assert.False and read the type and message from com.LastResult. The messages follow the pattern the unit already uses for fpga/fallback: "The image for cpu/fallback is empty" and "The image for cpu/distribution is empty". That is probably how the test unit phrases every named destination, but it still has to be checked against the unit's implementation. Afterwards neither cpu_fallback.bin nor cpu_distribution.bin may exist.

The slot-number forms get their own fact. I do not know how the unit names slot 2 or slot 3 in its messages, so I will not invent a text. I will only require a Failed ResultType on LastResult after Download_FPGA(2, emptyPath) and Download(3, new byte[0]), and assert that fpga_2.bin and cpu_3.bin are absent. That pins down the behaviour that matters without guessing at strings.

A refusal should also not poison the session. A fourth fact refuses an empty fallback image and then checks that com.IsValid is still true. It then sends new byte[] { 9 } to the same destination on the same connection and expects fpga_fallback.bin to hold exactly { 9 }. This also covers the case where a refused download leaves a half-open transfer behind, so that the next download fails or writes something else.

In the timeout test I will keep the folder and assert Timeout on LastResult right after GetHwConfig, so each call is checked on its own. Then I will try Download_FPGA("fpga/fallback", new byte[] { 1 }) and Download(3, new byte[] { 7 }) against 127.0.0.2. Each must come back false with a Timeout LastResult. After disposal, neither fpga_fallback.bin nor cpu_3.bin may exist in the folder served by the unit at 127.0.0.1. That last check guards against a client that ignores the address it was given.

Two examples show the difference. First, an empty FPGA payload to fpga/fallback on a unit that writes before validating. Today the test sees Failed and the expected message and passes. With the new assertion, File.Exists on fpga_fallback.bin is true and the test fails. Second, Download("cpu/fallback", emptyStream) on a client that treats a zero-length stream as finished. Today nothing exercises it. In the new fact, Assert.False gets true and fails at once.

The added timeouts make the suite slower. Each call to 127.0.0.2 waits out the configured timeout, and the test now makes four such calls instead of two. That is acceptable for the coverage gained. If it becomes a problem, the download attempts could move to their own fact. Each new fact calls Gui.UseUnit, so it gets a fresh folder and does not depend on files left by another test.

Nothing outside the test file needs to change. Communication, Result, ResultType and Gui are used only in ways close to how the file already uses them: Assert.False where it uses Assert.True on a download result, and LastResult.Message beside the LastResult.ResultType and Result.Message it already reads. The new constructs, an empty MemoryStream in a using statement and File.Exists, come from System.IO, already imported. The existing assertions in every test stay exactly as they are.

@@ -95,26 +95,92 @@
         [Fact]
         public void ARefusedDownloadCarriesTheDevicesMessage()
         {
-            Gui.UseUnit();
+            string folder = Gui.UseUnit();
             using (var com = new Communication("127.0.0.1", 1500))
             {
                 Result result = com.Download_FPGA("fpga/fallback", new byte[0]);
 
                 Assert.Equal(ResultType.Failed, result.ResultType);
                 Assert.Equal("The image for fpga/fallback is empty", result.Message);
+                Assert.Equal(ResultType.Failed, com.LastResult.ResultType);
+                Assert.Equal("The image for fpga/fallback is empty", com.LastResult.Message);
             }
+
+            Assert.False(File.Exists(Path.Combine(folder, "fpga_fallback.bin")));
+        }
+
+        [Fact]
+        public void ARefusedCpuDownloadCarriesTheDevicesMessage()
+        {
+            string folder = Gui.UseUnit();
+            string source = Path.Combine(folder, "empty.img");
+            File.WriteAllBytes(source, new byte[0]);
+            using (var com = new Communication("127.0.0.1", 1500))
+            using (var empty = new MemoryStream(new byte[0]))
+            {
+                Assert.False(com.Download("cpu/fallback", empty));
+                Assert.Equal(ResultType.Failed, com.LastResult.ResultType);
+                Assert.Equal("The image for cpu/fallback is empty", com.LastResult.Message);
+
+                Assert.False(com.Download("cpu/distribution", source));
+                Assert.Equal(ResultType.Failed, com.LastResult.ResultType);
+                Assert.Equal("The image for cpu/distribution is empty", com.LastResult.Message);
+            }
+
+            Assert.False(File.Exists(Path.Combine(folder, "cpu_fallback.bin")));
+            Assert.False(File.Exists(Path.Combine(folder, "cpu_distribution.bin")));
+        }
+
+        [Fact]
+        public void RefusedIndexedDownloadsStoreNothing()
+        {
+            string folder = Gui.UseUnit();
+            string source = Path.Combine(folder, "empty.img");
+            File.WriteAllBytes(source, new byte[0]);
+            using (var com = new Communication("127.0.0.1", 1500))
+            {
+                Assert.False(com.Download_FPGA(2, source));
+                Assert.Equal(ResultType.Failed, com.LastResult.ResultType);
+                Assert.False(com.Download(3, new byte[0]));
+                Assert.Equal(ResultType.Failed, com.LastResult.ResultType);
+            }
+
+            Assert.False(File.Exists(Path.Combine(folder, "fpga_2.bin")));
+            Assert.False(File.Exists(Path.Combine(folder, "cpu_3.bin")));
+        }
+
+        [Fact]
+        public void ARefusalLeavesTheConnectionUsable()
+        {
+            string folder = Gui.UseUnit();
+            using (var com = new Communication("127.0.0.1", 1500))
+            {
+                Assert.False(com.Download_FPGA("fpga/fallback", new byte[0]));
+                Assert.True(com.IsValid);
+                Assert.True(com.Download_FPGA("fpga/fallback", new byte[] { 9 }));
+            }
+
+            Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(Path.Combine(folder, "fpga_fallback.bin")));
         }
 
         [Fact]
         public void NoUnitAtTheAddressTimesOut()
         {
-            Gui.UseUnit();
+            string folder = Gui.UseUnit();
             using (var com = new Communication("127.0.0.2", 1500))
             {
                 Assert.Null(com.GetVersion());
                 Assert.Equal(ResultType.Timeout, com.LastResult.ResultType);
                 Assert.Null(com.GetHwConfig());
+                Assert.Equal(ResultType.Timeout, com.LastResult.ResultType);
+                Assert.False(com.Download_FPGA("fpga/fallback", new byte[] { 1 }));
+                Assert.Equal(ResultType.Timeout, com.LastResult.ResultType);
+                Assert.False(com.Download(3, new byte[] { 7 }));
+                Assert.Equal(ResultType.Timeout, com.LastResult.ResultType);
             }
+
+            Assert.False(File.Exists(Path.Combine(folder, "fpga_fallback.bin")));
+            Assert.False(File.Exists(Path.Combine(folder, "cpu_3.bin")));
         }
     }
 }
